The MDF-e and table tests build their series and table names from Environment.TickCount. On a machine that has been up more than about 24.9 days it is negative. The series can then be "0" or "-50", not 100–999 as the manifest test's comment says. Table names can become "M-12345". Both values should stay within their documented ranges whatever the uptime.

Two tests make a run-dependent value from Environment.TickCount. Mesa_Abre_Lanca_Imprime_Comanda_E_Conta_EscPos names its table "M" + (Environment.TickCount % 100000). Manifesto_Mdfe_Salva_Cabecalho_E_Filhos_Numerados sets serie to (Environment.TickCount % 900 + 100).ToString(), and its comment promises a series between 100 and 999. TickCount is a signed int. It counts up to int.MaxValue and wraps to int.MinValue after about 24.9 days of uptime, then stays negative for roughly as long again. C#'s % keeps the sign of the dividend, so in that window the remainder is negative.

Take TickCount = -1_000_000_000. The series today is -100 + 100 = "0". With -1_000_000_050 it is -150 + 100 = "-50". For the table, -1_000_012_345 gives "M-12345". A series of "0" or "-50" breaks the stated range. It probably does not match what the MDF-e numbering and the series column expect, so the test would fail or misbehave depending on how long the build machine has been running.

I want one small helper that both tests call, so the fix is not written twice. It masks the sign bit with & int.MaxValue before taking the remainder, so the result is always 0 to modulo - 1. I rule out Math.Abs, because Math.Abs(int.MinValue) throws. Masking also keeps the value changing with TickCount, so reruns still pick different names. With the mask, -1_000_000_000 becomes 1_147_483_648. That gives a series of 748 + 100 = "848", and -1_000_012_345 gives the table "M71303". Positive TickCount values give exactly what they give today, so nothing changes on a freshly booted machine.

The manifest comment about the 100–999 range becomes true, and I leave it as it is. The table-name comment should point at the helper rather than at TickCount directly. The helper goes just before the table test, next to both of its users.

@@ -426,14 +426,24 @@
             Assert.False(new ProdutoBll().SalvarRegistro(new Produto { nome_produto = " " }, "novo", null, "FrmProduto", false, false, "", false, null, ref msg));
             Assert.Equal("Nome do produto não informado.", msg);
         }
+        /// <summary>
+        /// A number from 0 to modulo - 1 that changes between runs. Environment.TickCount turns
+        /// negative after about 24.9 days of uptime, and a negative remainder would put a minus
+        /// sign into the generated name or series, so the sign bit is masked off first.
+        /// </summary>
+        static int PorExecucao(int modulo)
+        {
+            return (Environment.TickCount & int.MaxValue) % modulo;
+        }
+
         [Fact]
         public void Mesa_Abre_Lanca_Imprime_Comanda_E_Conta_EscPos()
         {
             using (var cn = Abrir())
             {
                 int prod = NovoProduto(cn, "PIZZA", 40);
-                // The table name comes from TickCount, so reruns use a different table.
-                string mesa = "M" + (Environment.TickCount % 100000);
+                // The table name comes from PorExecucao, so reruns use a different table.
+                string mesa = "M" + PorExecucao(100000);
                 // With the cover charge at 0, the subtotal is only the items.
                 ConfiguracaoSistema.valor_couvert = "0";
                 var bll = new GerenciadorMesaBLL();
@@ -487,7 +497,7 @@
                 UteisEmpresa.numero_inicial_cte = 500;
                 // The series falls between 100 and 999 and changes between runs, so numbering
                 // starts afresh for each new series.
-                string serie = (Environment.TickCount % 900 + 100).ToString();
+                string serie = (PorExecucao(900) + 100).ToString();
                 var bll = new NfSaidaManifestoDocumentoBll();
                 var percurso = new NfSaidaManifestoDocumentoPercurso { UFPer = "MG" };
                 var carga = new NfSaidaManifestoDocumentoCarregamento { cMunCarrega = "3550308", xMunCarrega = "SAO PAULO" };
